When code assigns a color-scale stop or icon-set setting that the rule wrappers do not accept, the assignment disappears without a trace. Examples are a Max type on a color stop, a new threshold on the first icon, or a Custom icon set. The caller gets no exception and no message, so a rule that looks wrong is hard to diagnose. Make each dropped assignment visible through standard .NET tracing, under the source name `FormatConditions`, saying what was dropped, where and why. It must be off by default, and results, exceptions and refreshes must stay as they are.

The color-scale and icon-set setters have a common habit: a value they cannot use is dropped and control goes back to the caller as if all were well. The file header says as much, that many setters return early for values they reject and the rule is left as it was. That is a deliberate choice, and the NOTE beside the Custom check confirms that no exception is thrown there. What is missing is any way to learn that it happened.

The cases differ in kind. A color stop refuses Min, AutoMin, Max and AutoMax as a type. The icon-set wrapper refuses `IconSetType.Custom`, and `PercentileValues` does nothing when assigned false. An icon criterion refuses every type, value and operator at index 0, and elsewhere refuses types outside Numeric, Percent, Percentile and Formula, operators other than the two it supports, and objects that do not turn into a number. For someone debugging a wrong-looking rule, all of these look the same: the code ran and nothing changed.

Throwing would be the loudest answer, but it breaks callers that rely on today's tolerance, and the NOTE comments make that tolerance part of the contract. Returning a status is not possible from property setters. So the behavior stays and I add a diagnostic channel beside it.

For the channel I pick `TraceSource` from `System.Diagnostics`. It is in the standard library, it has a name a host can configure, and its switch is off unless somebody turns it on. Plain `Trace.WriteLine` would push text to every trace listener in every application that uses this code, including the many that never asked. The name `FormatConditions` is something people have to type into configuration, so it is effectively public and should not change casually afterwards.

All reporting goes through one small static class, `FormatConditionTrace`, with one method for settings that belong to a whole rule and one for settings that belong to a stop or an icon. Both check the switch first and only then build any text, so with tracing off a dropped assignment costs a boxed argument and one test. Every report uses the Warning level and the same event id, because each one means the same thing: a request was not carried out.

Each message carries the member, the requested value, the rule's position, the stop or icon index where there is one, and the reason. The position matters because a range can hold several rules, and a message without it only says that something went wrong somewhere. I take it from `_index` on the owning condition, which is a plain field and does not involve the rule object.

That last point is a constraint I hold to on purpose. It is tempting to log the current type next to the requested one, or to stay quiet when the two are equal. But today the rejecting path of the color stop's `Type` setter returns before it touches `_colorScaleCfRule`. Reading the current value there could throw for a bad index, where the present code returns quietly. A diagnostic must not introduce a failure, so the new calls use only what the setter already has in hand.

The price is some harmless noise. Assigning false to `PercentileValues` is reported even if the thresholds are already not all percentiles, and assigning the existing type to the first icon is reported too. I accept that: the message says the assignment was ignored, which is true in both situations, and nobody sees it without turning the source on.

Values need some care as well. `IIconCriterion.Value` accepts any object, and that object may hold text from somebody's workbook. Writing it to a log would leak content, and calling `ToString` on an arbitrary object runs unknown code. So enum and bool values are written as they are, null is written as null, and everything else is shown only by its type name. For working out why a threshold did not take, the type is usually the telling part anyway.

Take a color stop at index 2 in the rule at position 0, with `Type` set to Max. At present the switch matches and returns, and there is no other effect. With the new lines it still returns at the same point, without a refresh, but an enabled source receives "ColorScaleCriterion.Type = Max ignored on rule 0, item 2: this type cannot be assigned to a color stop." Setting the same stop to Percent does not match any of the four cases, so it proceeds exactly as it does now and reports nothing.

Now take an icon criterion. Assigning 50.0 to `Value` at index 0 returns immediately today; afterwards it still does, and the message names `System.Double` and says that the threshold of the first icon cannot be changed. Assigning `true` at index 1 probably does not give a number, so today the number check skips the store and `RefreshUI` runs anyway. I leave that refresh alone, odd as it is, and add only an else branch that reports the value as True. Dropping the refresh would be a change of behavior, and that is not what is asked for.

The operator report belongs in the property setter and not in `SetIIconCriterionOperator`. The conditional-format command also calls that static method, and it passes only GreaterThan or GreaterThanOrEqual, so it never meets a rejection. The method also receives just a rule, an icon index and an operator, so it could not name the rule's position. The setter already looks at the returned bool, so an else on that test is enough.

Three comments need mending. The one above the color stop's switch says the values are silently ignored, which stops being true, and the NOTEs beside the Custom check and on the `Operator` property say that assigning Custom or setting index 0 does nothing. All three should say that the rule is left unchanged and the attempt is traced. `TraceEvent` is compiled in only when the TRACE symbol is defined; the usual project defaults define it, but that still has to be checked for the release build.

A test should attach a listener to the source, drive each rejecting setter once, and assert one warning with the right member, rule position, item index and reason. It should also pin that accepted values report nothing, that the rule is unchanged after a rejection, and that refreshes happen exactly where they do now, including the one after a non-numeric icon value. One more case should assign a non-numeric object of some custom class and check that only its type name reaches the listener. With the source left at its default, the listener should receive nothing at all.

@@ -4,9 +4,11 @@
  * wrapper finds its rule once, in its constructor, by casting the item at `_index` in the owning
  * condition's `_conditions` list, and then reads and writes that rule object directly. Setters
  * change the rule and then call `RefreshUI` on the owning condition. Many setters return early for
- * values they reject; the rule is left as it was and no refresh happens.
+ * values they reject; the rule is left as it was and no refresh happens. The color-scale and
+ * icon-set setters report each value they drop through `FormatConditionTrace`.
  */
 using System;
+using System.Diagnostics;
 using GrapeCity.Spreadsheet.UI;
 
 
@@ -14,6 +16,69 @@
 
 namespace GrapeCity.Spreadsheet.API
 {
+	#region FormatConditionTrace
+
+	/// <summary>
+	/// Reports assignments that a rule wrapper drops without changing the rule. The trace source is
+	/// off until a host turns it on by name, at Warning level or a more detailed one.
+	/// </summary>
+	internal static class FormatConditionTrace
+	{
+		/// <summary>
+		/// The name under which a host configures the trace source. Treat it as public.
+		/// </summary>
+		internal const string SourceName = "FormatConditions";
+
+		/// <summary>
+		/// Event id shared by all reports of a dropped assignment.
+		/// </summary>
+		internal const int AssignmentIgnoredId = 1;
+
+		/// <summary>
+		/// Reason shared by the icon criterion setters, which all refuse index 0.
+		/// </summary>
+		internal const string FirstIconIsFixed = "the threshold of the first icon cannot be changed";
+
+		private static readonly TraceSource _source = new TraceSource(SourceName);
+
+		/// <summary>
+		/// Reports a dropped assignment to a setting of the whole rule.
+		/// </summary>
+		internal static void RuleAssignmentIgnored(string member, int ruleIndex, object value, string reason)
+		{
+			// The switch is tested first so that no text is built while tracing is off.
+			if (!_source.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			_source.TraceEvent(TraceEventType.Warning, AssignmentIgnoredId,
+				"{0} = {1} ignored on rule {2}: {3}.",
+				member, DescribeValue(value), ruleIndex, reason);
+		}
+
+		/// <summary>
+		/// Reports a dropped assignment to one color stop or icon of a rule. Callers pass only what
+		/// they already hold; reading the rule here could throw where the setter does not.
+		/// </summary>
+		internal static void ItemAssignmentIgnored(string member, int ruleIndex, int itemIndex, object value, string reason)
+		{
+			if (!_source.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			_source.TraceEvent(TraceEventType.Warning, AssignmentIgnoredId,
+				"{0} = {1} ignored on rule {2}, item {3}: {4}.",
+				member, DescribeValue(value), ruleIndex, itemIndex, reason);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is Enum || value is bool)
+				return value.ToString();
+			// Anything else may hold workbook content, so only its type is written.
+			return value.GetType().FullName;
+		}
+	}
+	#endregion //FormatConditionTrace
+
 	#region ColorScaleCriterion
 	
 	/// <summary>
@@ -56,14 +121,17 @@
 			}
 			set 
 			{
-				// Min, AutoMin, Max and AutoMax are silently ignored: the type stays as it was and
-				// no refresh is triggered.
+				// Min, AutoMin, Max and AutoMax are ignored: the type stays as it was and no refresh
+				// is triggered. The attempt is only traced.
 				switch (value)
 				{
 					case CfValueType.Min:
 					case CfValueType.AutoMin:
 					case CfValueType.Max:
 					case CfValueType.AutoMax:
+						FormatConditionTrace.ItemAssignmentIgnored("ColorScaleCriterion.Type",
+							_colorScaleImpl._index, _colorIndex, value,
+							"this type cannot be assigned to a color stop");
 						return;
 				}
 				// The value is read, its type replaced, and written back through `SetValueDirect`
@@ -147,8 +215,13 @@
 			get => _iconSetCfRule.IconSet;
 			set
 			{
-				if (value == IconSetType.Custom)  // NOTE - assigning custom does nothing (no exception is thrown).
+				if (value == IconSetType.Custom)  // NOTE - assigning custom leaves the rule unchanged (no exception is thrown, the attempt is traced).
+				{
+					FormatConditionTrace.RuleAssignmentIgnored("IconSetCondition.IconSet",
+						_index, value,
+						"Custom cannot be assigned as an icon set");
 					return;
+				}
 				_iconSetCfRule.IconSet = value;
 				// The thresholds are rebuilt by `AutoGenerateValues` for the newly chosen set
 				// before the view refreshes.
@@ -175,7 +248,12 @@
 				// reports true only when all values are Percentile, so assigning false leaves the
 				// rule unchanged.
 				if (!value)
+				{
+					FormatConditionTrace.RuleAssignmentIgnored("IconSetCondition.PercentileValues",
+						_index, value,
+						"assigning false does not change the threshold types");
 					return;
+				}
 				int len = _iconSetCfRule.ValuesCount;
 				for (int i=0; i<len; i++)
 					_iconSetCfRule._values[i]._type = CfValueType.Percentile;
@@ -246,8 +324,14 @@
 			{
 				// The type at index 0 cannot be changed. For other indexes only Numeric, Percent,
 				// Percentile and Formula are accepted; anything else is ignored without a refresh.
+				// Ignored assignments are traced.
 				if (_iconIndex == 0)
+				{
+					FormatConditionTrace.ItemAssignmentIgnored("IconCriterion.Type",
+						_iconSetConditionImpl._index, _iconIndex, value,
+						FormatConditionTrace.FirstIconIsFixed);
 					return;
+				}
 				switch (value)
 				{
 					case CfValueType.Numeric:
@@ -257,6 +341,11 @@
 						_iconSetCfRule._values[_iconIndex]._type = value;
 						_iconSetConditionImpl.RefreshUI();
 						return;
+					default:
+						FormatConditionTrace.ItemAssignmentIgnored("IconCriterion.Type",
+							_iconSetConditionImpl._index, _iconIndex, value,
+							"only Numeric, Percent, Percentile and Formula are accepted");
+						return;
 				}
 			}
 		}
@@ -273,9 +362,14 @@
 
 			set
 			{
-				// The value at index 0 is read-only; assignments to it are dropped.
+				// The value at index 0 is read-only; assignments to it are traced and dropped.
 				if (_iconIndex == 0)
+				{
+					FormatConditionTrace.ItemAssignmentIgnored("IconCriterion.Value",
+						_iconSetConditionImpl._index, _iconIndex, value,
+						FormatConditionTrace.FirstIconIsFixed);
 					return;
+				}
 				Worksheet worksheet = _iconSetCfRule._conditionalObj.GetWorksheet();
 				IRange appliesTo = _iconSetConditionImpl.AppliesTo;
 				if (value == null)
@@ -307,6 +401,12 @@
 						CfValueType curType = Type;
 						_iconSetCfRule.SetValue(_iconIndex, CfValue.FromPrimitiveValue(val._number, (curType == CfValueType.None) ? CfValueType.Numeric : curType));
 					}
+					else
+					{
+						FormatConditionTrace.ItemAssignmentIgnored("IconCriterion.Value",
+							_iconSetConditionImpl._index, _iconIndex, value,
+							"the value is not a number");
+					}
 				}
 				_iconSetConditionImpl.RefreshUI();
 			}
@@ -331,7 +431,7 @@
 	return true;
 }
 
-		Operator IIconCriterion.Operator  // NOTE - trying to set index 0 does nothing.
+		Operator IIconCriterion.Operator  // NOTE - trying to set index 0 leaves the rule unchanged; the attempt is traced.
 		{
 			get 
 			{
@@ -342,9 +442,18 @@
 			set
 			{
 				if (_iconIndex == 0)
+				{
+					FormatConditionTrace.ItemAssignmentIgnored("IconCriterion.Operator",
+						_iconSetConditionImpl._index, _iconIndex, value,
+						FormatConditionTrace.FirstIconIsFixed);
 					return;
+				}
 				if (SetIIconCriterionOperator(_iconSetCfRule, _iconIndex, value))
 					_iconSetConditionImpl.RefreshUI();
+				else
+					FormatConditionTrace.ItemAssignmentIgnored("IconCriterion.Operator",
+						_iconSetConditionImpl._index, _iconIndex, value,
+						"only GreaterThan and GreaterThanOrEqual are accepted");
 			}
 		}
 	}
